Both BucketSave and BucketNewSave send each bucket's Priority exactly as it stands on the object. A caller who has put the buckets in the right order must still renumber every one by hand before saving, and a missed one is stored with a stale or duplicate priority. Let callers optionally pass a starting priority to either save, so that the list order decides: the first bucket gets that number and each following one the next. The caller's objects stay untouched, a number too large for Priority makes the save return false, and existing calls behave as today.

Both save methods turn a bucket's BucketTableList into rows of a DataTable, and the Priority column of each row is filled from BT.Priority. The foreach already walks the list in the order the caller chose, but that order has no influence on what is sent. If the caller wants the list order to be the priority order, every BucketTable needs its number set first.

That is easy to get wrong. Suppose the list holds A, B and C, where A and B were never given a priority and C has 3. Assuming an unset Priority is zero, the present lines produce rows with 0, 0 and 3. Nothing in the loop notices that A and B share a number, so the tie goes to the procedure as it is. With a starting priority of 1, the same list should give 1, 2 and 3.

I want this as a choice, not as new default behaviour. Callers set Priority deliberately today: I know of a call to BucketNewSave that passes a single bucket with Priority 3, and renumbering that one to 1 would be wrong. So the one-argument forms of BucketSave and BucketNewSave stay, and each simply calls a two-argument overload with null, which means keep each BucketTable's own value.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would compile for source callers too, but it changes the signature that already compiled assemblies bind to. Keeping the one-argument methods costs a few lines each and leaves both kinds of caller alone.

The second argument could be a plain bool meaning number from one. I prefer a starting number, because a caller may save only part of the buckets. Someone saving the fourth to sixth bucket can pass 4 and get 4, 5 and 6, where a bool would restart at 1 and probably collide with buckets stored earlier. It also reads better at the call site than a bare true. The type is short?, matching the short column, with null for the unnumbered case.

Where the numbering lives matters more than the numbering itself. BucketSave and BucketNewSave each declare the same ten columns and each run the same loop, and the summary on BucketNewSave says outright that a change in one does not carry over to the other. Adding the numbering twice would make that trap worse: a later fix to the overflow handling could easily land in only one of them.

So I pull the shared part into two private helpers. CreateBucketTables returns the empty table with its ten columns, and AddBucketRows fills it. The warning that the column order must match the order of the Rows.Add arguments moves to the column list, pointing at AddBucketRows. The methods keep their own null check, command and catch, so the helpers cover only what the two saves truly share.

I considered folding the two public methods into one private save that takes the procedure name. That would remove more repetition, but it would also move the command handling, which this feature does not need to touch. Sharing only the table and the rows is enough to have the numbering exist once.

The numbering must not write back to the caller's objects. Setting BT.Priority would be the shortest way, but then a save that fails would still leave the caller holding changed priorities. AddBucketRows therefore works out the value in a local and passes that to Rows.Add. When no starting priority is given the local is just BT.Priority boxed as an object, which is what the params array of Rows.Add receives today, so the unnumbered rows come out the same.

The upper end needs a decision. Priority is a short column, and adding a position to a short gives an int. A plain cast would wrap to a negative number in the default unchecked context, and the last buckets would silently jump to the other end of the order. Convert.ToInt16 throws OverflowException instead. With a starting priority of 32766 and three buckets, the first two get 32766 and 32767 and the third throws.

That exception is raised while the rows are being added, before the table is handed to a parameter, so nothing reaches the procedure. AddBucketRows is called at the same spot where the loop runs now, inside the try, so the overflow is logged and turned into a false return like any other failure. I think failing the whole save is right here, since half a numbering is worse than none. I put no lower limit on the starting number: zero or a negative short is representable, and I have no basis in this code for calling it invalid.

The null cases keep their present meaning. A null bucket still skips the rows and the empty table goes on to the procedure, with or without a starting priority. A bucket whose BucketTableList is null still throws in the foreach, which now sits in AddBucketRows, so the comment that mentions it has to say so. The class header and the BucketNewSave summary also describe the separate column lists or the pair of save methods, and they need to follow.

One thing remains to be checked outside this class: that both procedures store the Priority they receive and do not compute their own. The column is sent today and callers fill it, so probably they do. Whether a low number means first or last is also for the consumers of Priority to decide, so the summary only promises ascending numbers in list order and says nothing about which end wins.

Tests should save a three-item list with equal priorities and a starting priority of 1 through each of the two methods, then read back 1, 2 and 3 in list order. They should also assert that the BucketTable objects still carry their old values, that a start of 4 gives 4, 5 and 6, and that the one-argument call keeps a Priority of 3 as 3. Last, a start of 32766 with three items should return false and store none of them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes bucket records through stored procedures, building a SqlCommand and a new
- * SqlHelper for each call. The two save methods copy a bucket's BucketTableList into a ten-column
- * DataTable and send it as one table-valued parameter. They differ only in the procedure they
- * call. The read methods either pass the result table to the inherited ConvertToEntityList or
+ * SqlHelper for each call. The save methods copy a bucket's BucketTableList into a ten-column
+ * DataTable and send it as one table-valued parameter. BucketSave and BucketNewSave differ only
+ * in the procedure they call, and each has an overload that can number Priority by list order.
+ * The read methods either pass the result table to the inherited ConvertToEntityList or
  * return it raw. Every method except BucketsAllGet and Dispose catches exceptions, logs them and
  * returns false, an empty list or an empty table instead of throwing.
  */
@@ -34,7 +35,179 @@
         /// </summary>
         public bool BucketSave(Buckets bucket)
         {
-            // Rows.Add below fills values by position, so this column order must match the order
+            return BucketSave(bucket, null);
+        }
+
+        /// <summary>
+        /// Saves like BucketSave(bucket), but sends firstPriority, firstPriority + 1 and so on as
+        /// the Priority of the BucketTables in list order. Null keeps each BucketTable's own
+        /// Priority. A number that does not fit a short makes the save return false.
+        /// </summary>
+        public bool BucketSave(Buckets bucket, short? firstPriority)
+        {
+            DataTable bucketTables = CreateBucketTables();
+            
+            bool isUpdated = false;
+            try
+            {
+                
+                // A null bucket is not rejected, and the empty table is still sent to the
+                // procedure. A non-null bucket whose BucketTableList is null throws in the
+                // foreach of AddBucketRows, and the catch turns that into a false return.
+                if (bucket!= null)
+                {
+                    AddBucketRows(bucketTables, bucket, firstPriority);
+                } 
+                SqlParameter[] param = new SqlParameter[1];
+                // A DataTable value makes ADO.NET send this as a structured table-valued
+                // parameter, so all rows go in one round trip.
+                param[0] = new SqlParameter("@BucketTable", bucketTables);
+                
+                var cmd = new SqlCommand("dbo.BucketsSave");
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(param);
+                // isUpdated is only assigned here, so an exception before or inside ExecuteQuery
+                // leaves it false.
+                isUpdated = new SqlHelper().ExecuteQuery(cmd);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Returns all buckets from dbo.BucketsGet as entities. No rows and a caught exception both
+        /// give the empty listBucket, so callers cannot tell them apart.
+        /// </summary>
+        public List<Buckets> BucketsGet()
+        {
+            DataTable dt = new DataTable();
+            List<PMSBL.Entity.Buckets> listBucket = new List<PMSBL.Entity.Buckets>();
+            try
+            {
+                var cmd = new SqlCommand("dbo.BucketsGet");
+                cmd.CommandType = CommandType.StoredProcedure;
+                dt = new SqlHelper().GetDataTable(cmd);
+                
+                if (dt.Rows.Count > 0)
+                {
+                   return ConvertToEntityList<PMSBL.Entity.Buckets>(dt, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                PMSLIB.ExceptionLogger.Log(ex);
+            }
+            return listBucket;
+        }
+
+        public List<Buckets> BucketsGetbyBucketGroupID(int BucketGroupID)
+        {
+
+            DataTable dt = new DataTable();
+            List<PMSBL.Entity.Buckets> listBucket = new List<PMSBL.Entity.Buckets>();
+            SqlParameter[] param = new SqlParameter[1];
+            param[0] = new SqlParameter("@BucketGroupID", BucketGroupID);
+
+            try
+            {
+                var cmd = new SqlCommand("dbo.BucketsGetbyBucketGroupID");
+                cmd.Parameters.AddRange(param);
+
+                cmd.CommandType = CommandType.StoredProcedure;
+                dt = new SqlHelper().GetDataTable(cmd);
+                if (dt.Rows.Count > 0)
+                {
+                    return ConvertToEntityList<PMSBL.Entity.Buckets>(dt, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                PMSLIB.ExceptionLogger.Log(ex);
+            }
+            return listBucket;
+        }
+
+        /// <summary>
+        /// Returns the procedure's rows as a raw DataTable. On failure it returns the table created
+        /// above, which has no columns or rows.
+        /// </summary>
+        public DataTable BucketGroupGet()
+        {
+                DataTable dt = new DataTable();
+                
+                try
+                {
+                    var cmd = new SqlCommand("dbo.BucketGroupGet");
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    dt = new SqlHelper().GetDataTable(cmd);
+                }
+                catch (Exception ex)
+                {
+                    PMSLIB.ExceptionLogger.Log(ex);
+                }
+                return dt;
+            
+        }
+
+        #region Dispose
+        public void Dispose()
+        {
+
+        }
+
+        #endregion Dispose
+
+
+
+
+        /// <summary>
+        /// Builds the same table and handles errors the same way as BucketSave, but writes through
+        /// dbo.BucketsNewSave.
+        /// </summary>
+        public bool BucketNewSave(Buckets bucket)
+        {
+            return BucketNewSave(bucket, null);
+        }
+
+        /// <summary>
+        /// Saves like BucketNewSave(bucket), with firstPriority working as it does in BucketSave.
+        /// </summary>
+        public bool BucketNewSave(Buckets bucket, short? firstPriority)
+        {
+            DataTable bucketTables = CreateBucketTables();
+
+            bool isUpdated = false;
+            try
+            {
+
+                if (bucket != null)
+                {
+                    AddBucketRows(bucketTables, bucket, firstPriority);
+                }
+                SqlParameter[] param = new SqlParameter[1];
+                param[0] = new SqlParameter("@BucketTable", bucketTables);
+
+                var cmd = new SqlCommand("dbo.BucketsNewSave");
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(param);
+                isUpdated = new SqlHelper().ExecuteQuery(cmd);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Returns an empty table with the columns that both save procedures receive.
+        /// </summary>
+        private static DataTable CreateBucketTables()
+        {
+            // AddBucketRows fills values by position, so this column order must match the order
             // of arguments there. Reordering only one side shifts values into the wrong columns.
             DataTable bucketTables = new DataTable();
             bucketTables.Columns.Add("ID", typeof(int));
@@ -47,169 +220,28 @@
             bucketTables.Columns.Add("CreatedDate", typeof(DateTime));
             bucketTables.Columns.Add("ModifiedBy", typeof(short));
             bucketTables.Columns.Add("ModifiedDate", typeof(DateTime));
-            
-            bool isUpdated = false;
-            try
-            {
-                
-                // A null bucket is not rejected, and the empty table is still sent to the
-                // procedure. A non-null bucket whose BucketTableList is null throws in the
-                // foreach, and the catch turns that into a false return.
-                if (bucket!= null)
-                {
-                    foreach (BucketTable BT in bucket.BucketTableList)
-                    {
-                        bucketTables.Rows.Add(BT.ID, BT.BucketName, BT.Criteria, BT.IsIncluded, BT.IsActive, BT.Priority, BT.CreatedBy, BT.CreatedDate, BT.ModifiedBy, BT.ModifiedDate);
-                    }
-                } 
-                SqlParameter[] param = new SqlParameter[1];
-                // A DataTable value makes ADO.NET send this as a structured table-valued
-                // parameter, so all rows go in one round trip.
-                param[0] = new SqlParameter("@BucketTable", bucketTables);
-                
-                var cmd = new SqlCommand("dbo.BucketsSave");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
-                // isUpdated is only assigned here, so an exception before or inside ExecuteQuery
-                // leaves it false.
-                isUpdated = new SqlHelper().ExecuteQuery(cmd);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return isUpdated;
-        }
-
-        /// <summary>
-        /// Returns all buckets from dbo.BucketsGet as entities. No rows and a caught exception both
-        /// give the empty listBucket, so callers cannot tell them apart.
-        /// </summary>
-        public List<Buckets> BucketsGet()
-        {
-            DataTable dt = new DataTable();
-            List<PMSBL.Entity.Buckets> listBucket = new List<PMSBL.Entity.Buckets>();
-            try
-            {
-                var cmd = new SqlCommand("dbo.BucketsGet");
-                cmd.CommandType = CommandType.StoredProcedure;
-                dt = new SqlHelper().GetDataTable(cmd);
-                
-                if (dt.Rows.Count > 0)
-                {
-                   return ConvertToEntityList<PMSBL.Entity.Buckets>(dt, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                PMSLIB.ExceptionLogger.Log(ex);
-            }
-            return listBucket;
-        }
-
-        public List<Buckets> BucketsGetbyBucketGroupID(int BucketGroupID)
-        {
-
-            DataTable dt = new DataTable();
-            List<PMSBL.Entity.Buckets> listBucket = new List<PMSBL.Entity.Buckets>();
-            SqlParameter[] param = new SqlParameter[1];
-            param[0] = new SqlParameter("@BucketGroupID", BucketGroupID);
-
-            try
-            {
-                var cmd = new SqlCommand("dbo.BucketsGetbyBucketGroupID");
-                cmd.Parameters.AddRange(param);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                dt = new SqlHelper().GetDataTable(cmd);
-                if (dt.Rows.Count > 0)
-                {
-                    return ConvertToEntityList<PMSBL.Entity.Buckets>(dt, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                PMSLIB.ExceptionLogger.Log(ex);
-            }
-            return listBucket;
-        }
-
-        /// <summary>
-        /// Returns the procedure's rows as a raw DataTable. On failure it returns the table created
-        /// above, which has no columns or rows.
-        /// </summary>
-        public DataTable BucketGroupGet()
-        {
-                DataTable dt = new DataTable();
-                
-                try
-                {
-                    var cmd = new SqlCommand("dbo.BucketGroupGet");
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    dt = new SqlHelper().GetDataTable(cmd);
-                }
-                catch (Exception ex)
-                {
-                    PMSLIB.ExceptionLogger.Log(ex);
-                }
-                return dt;
-            
-        }
-
-        #region Dispose
-        public void Dispose()
-        {
-
-        }
-
-        #endregion Dispose
-
-
-
-
-        /// <summary>
-        /// Builds the same table and handles errors the same way as BucketSave, but writes through
-        /// dbo.BucketsNewSave. Its column list is declared separately, so a change in one method
-        /// does not carry over to the other.
-        /// </summary>
-        public bool BucketNewSave(Buckets bucket)
-        {
-            DataTable bucketTables = new DataTable();
-            bucketTables.Columns.Add("ID", typeof(int));
-            bucketTables.Columns.Add("BucketName", typeof(string));
-            bucketTables.Columns.Add("Criteria", typeof(string));
-            bucketTables.Columns.Add("IsIncluded", typeof(bool));
-            bucketTables.Columns.Add("IsActive", typeof(bool));
-            bucketTables.Columns.Add("Priority", typeof(short));
-            bucketTables.Columns.Add("CreatedBy", typeof(short));
-            bucketTables.Columns.Add("CreatedDate", typeof(DateTime));
-            bucketTables.Columns.Add("ModifiedBy", typeof(short));
-            bucketTables.Columns.Add("ModifiedDate", typeof(DateTime));
-
-            bool isUpdated = false;
-            try
-            {
-
-                if (bucket != null)
-                {
-                    foreach (BucketTable BT in bucket.BucketTableList)
-                    {
-                        bucketTables.Rows.Add(BT.ID, BT.BucketName, BT.Criteria, BT.IsIncluded, BT.IsActive, BT.Priority, BT.CreatedBy, BT.CreatedDate, BT.ModifiedBy, BT.ModifiedDate);
-                    }
-                }
-                SqlParameter[] param = new SqlParameter[1];
-                param[0] = new SqlParameter("@BucketTable", bucketTables);
-
-                var cmd = new SqlCommand("dbo.BucketsNewSave");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
-                isUpdated = new SqlHelper().ExecuteQuery(cmd);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return isUpdated;
+            return bucketTables;
+        }
+
+        /// <summary>
+        /// Adds one row per BucketTable in list order. Numbering from firstPriority only affects
+        /// the rows; the BucketTable objects keep their own Priority.
+        /// </summary>
+        private static void AddBucketRows(DataTable bucketTables, Buckets bucket, short? firstPriority)
+        {
+            int position = 0;
+            foreach (BucketTable BT in bucket.BucketTableList)
+            {
+                object priority = BT.Priority;
+                if (firstPriority.HasValue)
+                {
+                    // Throws past short.MaxValue, so the save fails instead of sending a
+                    // wrapped number.
+                    priority = Convert.ToInt16(firstPriority.Value + position);
+                }
+                bucketTables.Rows.Add(BT.ID, BT.BucketName, BT.Criteria, BT.IsIncluded, BT.IsActive, priority, BT.CreatedBy, BT.CreatedDate, BT.ModifiedBy, BT.ModifiedDate);
+                position++;
+            }
         }
     }
 }
